The tangent-circle tool only hints at tangency: it draws a segment and a circle whose radius is the centre's distance to the line through the segment's ends, but nothing shows where they touch. When the centre lies beyond either end of the segment, the circle touches the line's invisible extension. On screen it then looks as if the circle misses the line. The drawing should mark the point of tangency, both while the circle is being placed and once the shape is finished. It should also show clearly whether that point lies on the drawn segment or past its ends, and the mark should be switchable off.

Today CircleTangentDrawer builds its circle from three clicks. Distance computes |ax+by+c|/sqrt(a²+b²) for the centre against the line through firstPoint and secondPoint, then truncates the result to an int radius. Draw renders only two things, the segment from points[0] to points[1] and the circle around points[2]. The same holds for the preview after two clicks, where currentPoint stands in for the centre. The tangency exists only implicitly. Distance measures against the infinite line, but only the segment is drawn, so any centre whose perpendicular foot falls outside the segment produces a circle that touches nothing visible.

Take the line (0,0)-(10,0) with the centre at (15,4). Distance gives 4, so the circle of radius 4 around (15,4) touches y = 0 at (15,0). The segment stops at x = 10, so the user sees a circle floating one pixel past the end of a line it supposedly touches. With the centre at (3,4), the contact is at (3,0) on the segment, but it is still left for the user to guess. A mark at the foot of the perpendicular fixes both cases. It should take one form when the foot is on the segment and another when it lies on the extension.

The geometry is a projection. I take dx and dy as second minus first and let t be the dot product of (center - first) with (dx, dy), divided by dx²+dy². The foot is then first + t·(dx, dy). t runs from 0 at first to 1 at second, so "on the segment" means 0 ≤ t ≤ 1 with both ends included. For the two examples, t is 30/100 = 0.3, giving (3,0) on the segment, and 150/100 = 1.5, giving (15,0) off it. I round the foot with Math.Round rather than truncating. It is a single marker position, and rounding keeps it centred on the true contact.

Equal line points need a guard, just as Distance returns 0 when a and b are both zero. Here dx²+dy² is zero, so the helper returns false and no mark is drawn. A centre lying on the line gives radius 0 and a foot equal to the centre. Drawing a mark there is harmless and even useful, because the degenerate circle is otherwise invisible.

For the finished shape I project from the rotated points that getPoints returns, not from the stored ones. The segment and circle are drawn from those rotated points, and the mark has to sit on what is actually drawn. Both the line ends and the centre pass through the same truncation, so the foot computed from them lies on the drawn segment up to a pixel. For the preview with two clicks I use firstPoint, secondPoint and currentPoint, the same three values that preview already draws with, so angle has no effect there, as before.

For the mark I use only DrawLine and DrawEclipse on the DrawTarget, two calls this class already makes. A cross of two diagonals with half-size 2 means "touches here, on the segment". It matches the point crosses used elsewhere in the drawing. A small circle of the same size, drawn with DrawEclipse from the top-left of its box, means "touches the extension". I considered drawing the missing extension up to the foot instead. A solid DrawLine would make the segment look longer than it is, and a dashed line would need a call this class does not use today. The open circle marks the contact honestly without changing the shape.

The mark can reach outside the current bounding box. The foot lies at the exact distance from the centre, while the box uses the truncated radius. On top of that the mark extends two pixels each way. GetDrawArea therefore has to take in the mark's box whenever the mark is shown. Otherwise invalidation would leave stray pixels, and IsIncluded would miss clicks on the mark. For line (0,0)-(10,0) with centre (3,4) at angle 0, getPoints leaves the points unchanged. The box today runs left -1, right 10, top 0, bottom 8 and returns (-2,-1,12,9). The cross at (3,0) spans y -2 to 2, so top becomes -2 and the result is (-2,-3,12,11).

That also makes the GetDrawArea summary's worked example conditional. Centre (10,10), radius 5 and line ends inside that box still give (4,4,11,11) when the mark is hidden. With the mark on, the contact near the circle's rim can push the box outward. I reword the example so it states that it applies with the mark hidden.

The option is a bool field, showTangentPoint, exposed as a ShowTangentPoint property on CircleTangentDrawer only. Adding it to the ShapeDrawer interface would force every other drawer to implement it for no reason. It defaults to true, because making the contact visible is the point of the request. The four-argument constructor, which restores shapes from SVG, goes through the same field initialiser, so restored shapes get the mark as well.

SVGDraw stays exactly as it is. It writes the defs block that the restoring constructor reads back, then the line and circle. Adding a marker element would change saved files for the sake of an editing aid. The mark belongs on screen, like the length labels DrawInfo shows, and not in the exported geometry. I note this on the field so nobody wonders later why the export lacks it.

EnableRotateCenter relies on transformedPoint, which only getPoints sets. GetDrawArea and Draw still call getPoints before the new code runs, and the new code only reads the array it returns, so that contract holds. The helper that projects takes plain Points and touches no fields, so calling it from GetDrawArea and from Draw cannot disturb the cache.

The class summary and the comment above Draw both describe what gets drawn, so both need a sentence about the mark. The Draw comment's statement that angle has no effect before the third click stays true, because the preview mark uses raw clicks too.

A test should pin down several behaviours. The first is the foot for (0,0)-(10,0) with centre (3,4): (3,0), on the segment, drawn as a cross. The second is the foot for centre (15,4): (15,0), off the segment, drawn as a circle with box (13,-2,4,4). The third is equal line points, which should produce no mark and no change to the drawing area. The fourth is the area for the first case, which should be (-2,-3,12,11) with the mark on and (-2,-1,12,9) with it off. The last is that SVGDraw output is identical either way.

@@ -403,7 +403,9 @@
 	/// Builds a line from the first two clicks and a circle centred on the third click. The radius
 	/// is that click's distance to the line through the first two, so the circle touches that line.
 	/// counter counts accepted clicks from 0 to 3. The stored points stay unrotated, and getPoints
-	/// applies angle each time they are drawn, measured or exported.
+	/// applies angle each time they are drawn, measured or exported. Unless ShowTangentPoint is
+	/// turned off, Draw also marks where the circle touches the line, which may lie past either end
+	/// of the drawn segment.
 	/// </summary>
 	internal class CircleTangentDrawer: ShapeDrawer , Drawable
 	{
@@ -426,6 +428,26 @@
 		/// </summary>
 		private Point[] transformedPoint;
 
+		/// <summary>
+		/// Half-size in pixels of the mark drawn where the circle touches the line.
+		/// </summary>
+		private const int tangentMarkSize = 2;
+		/// <summary>
+		/// Whether Draw marks the point of tangency. On by default; SVGDraw ignores it, so saved
+		/// files are unchanged.
+		/// </summary>
+		private bool showTangentPoint = true;
+
+		/// <summary>
+		/// Marks the point where the circle touches the line: a cross when it lies on the drawn
+		/// segment, a small circle when it lies on the line's extension beyond either end.
+		/// </summary>
+		public bool ShowTangentPoint
+		{
+			get { return showTangentPoint; }
+			set { showTangentPoint = value; }
+		}
+
 		public CircleTangentDrawer() { counter = 0; }
 
 		/// <summary>
@@ -489,9 +511,10 @@
 
 		/// <summary>
 		/// A box around the circle at the rotated centre, widened to take in both rotated line
-		/// ends, then grown by one pixel on the left and top. The radius comes from the unrotated
-		/// points, which rotation leaves unchanged apart from truncation. For centre (10,10),
-		/// radius 5 and line ends inside that box, the result is (4,4,11,11).
+		/// ends and, when shown, the tangency mark, then grown by one pixel on the left and top.
+		/// The radius comes from the unrotated points, which rotation leaves unchanged apart from
+		/// truncation. With the mark hidden, for centre (10,10), radius 5 and line ends inside that
+		/// box, the result is (4,4,11,11).
 		/// </summary>
 		public System.Drawing.Rectangle GetDrawArea()
 		{
@@ -510,6 +533,17 @@
 				if( right < points[i].X)	right=points[i].X;
 				if( top > points[i].Y)		top=points[i].Y;
 				if( bottom < points[i].Y)	bottom=points[i].Y;
+			}
+			// The tangency mark sits on the circle at the exact distance, which can exceed the
+			// truncated radius, and reaches tangentMarkSize pixels each way, so its box is taken in.
+			Point tangent;
+			bool onSegment;
+			if(showTangentPoint && TangentPoint(points[0], points[1], points[2], out tangent, out onSegment))
+			{
+				if( left > tangent.X - tangentMarkSize)		left = tangent.X - tangentMarkSize;
+				if( right < tangent.X + tangentMarkSize)	right = tangent.X + tangentMarkSize;
+				if( top > tangent.Y - tangentMarkSize)		top = tangent.Y - tangentMarkSize;
+				if( bottom < tangent.Y + tangentMarkSize)	bottom = tangent.Y + tangentMarkSize;
 			}
 			return new System.Drawing.Rectangle(left-1, top-1, right-left+1, bottom-top+1);
 		}
@@ -622,12 +656,14 @@
 		{
 			// A finished shape uses rotated points. The previews use the raw clicks and the
 			// cursor, so angle has no effect before the third click. DrawEclipse takes the
-			// top-left of the circle's box, hence centre minus radius.
+			// top-left of the circle's box, hence centre minus radius. Once a circle is shown, the
+			// tangency mark is drawn from the same points as the line and circle.
 			if(HasCompleted()){
 				int radius = Distance(firstPoint, secondPoint, centerPoint);
 				Point[] points = getPoints();
 				dt.DrawLine(points[0].X, points[0].Y, points[1].X, points[1].Y);
 				dt.DrawEclipse(points[2].X-radius, points[2].Y-radius, 2*radius, 2*radius);
+				DrawTangentMark(dt, points[0], points[1], points[2]);
 			}
 			else if(counter == 1)
 				dt.DrawLine(firstPoint.X, firstPoint.Y, currentPoint.X, currentPoint.Y);
@@ -636,6 +672,7 @@
 				dt.DrawLine(firstPoint.X, firstPoint.Y, secondPoint.X, secondPoint.Y);
 				int radius = Distance(firstPoint, secondPoint, currentPoint);
 				dt.DrawEclipse(currentPoint.X-radius, currentPoint.Y-radius, 2*radius, 2*radius);
+				DrawTangentMark(dt, firstPoint, secondPoint, currentPoint);
 			}
 		}
 
@@ -771,6 +808,50 @@
 			dist = Math.Abs(dist);
 			return (int)dist;
 		}
+
+		/// <summary>
+		/// Foot of the perpendicular from center to the line through first and second, which is
+		/// where a circle centred on center touches that line. onSegment tells whether it lies
+		/// between first and second, ends included. For (0,0)-(10,0) and (3,4) it is (3,0) on the
+		/// segment; for (15,4) it is (15,0) beyond second. Two equal line points give no line,
+		/// and false.
+		/// </summary>
+		private bool TangentPoint(Point first, Point second, Point center, out Point tangent, out bool onSegment)
+		{
+			double dx = second.X - first.X, dy = second.Y - first.Y;
+			double len2 = dx * dx + dy * dy;
+			if (len2 == 0)
+			{
+				tangent = first;
+				onSegment = false;
+				return false;
+			}
+			// t is the position of the foot along the line, 0 at first and 1 at second.
+			double t = ((center.X - first.X) * dx + (center.Y - first.Y) * dy) / len2;
+			tangent = new Point((int)Math.Round(first.X + t * dx), (int)Math.Round(first.Y + t * dy));
+			onSegment = (t >= 0 && t <= 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the tangency mark, tangentMarkSize pixels each way from the foot: a diagonal
+		/// cross when it lies on the segment, a small circle when it lies on the extension.
+		/// Nothing is drawn when ShowTangentPoint is off or the line has no length.
+		/// </summary>
+		private void DrawTangentMark(DrawTarget dt, Point first, Point second, Point center)
+		{
+			Point tangent;
+			bool onSegment;
+			if(!showTangentPoint || !TangentPoint(first, second, center, out tangent, out onSegment))
+				return;
+			if(onSegment)
+			{
+				dt.DrawLine(tangent.X - tangentMarkSize, tangent.Y - tangentMarkSize, tangent.X + tangentMarkSize, tangent.Y + tangentMarkSize);
+				dt.DrawLine(tangent.X - tangentMarkSize, tangent.Y + tangentMarkSize, tangent.X + tangentMarkSize, tangent.Y - tangentMarkSize);
+			}
+			else
+				dt.DrawEclipse(tangent.X - tangentMarkSize, tangent.Y - tangentMarkSize, 2 * tangentMarkSize, 2 * tangentMarkSize);
+		}
 	}
 
 	/// <summary>
